When a music service turns out to be unavailable after loading, its view is simply covered, and the user gets no hint why nothing responds. Let a view optionally supply a short explanation that appears centred over the covered content. Views that supply none should look as they do today.

When loading finishes, OnLoadingFinished sets _overlayView.IsVisible to the negation of IsAvailable, and that is the only signal the user gets. The overlay is a BoxView, which can hold no text, so a covered overview looks much like a stuck one. Two music views derive from this class, and each probably has its own reason to be unavailable, so the wording has to come from outside the base class.

I add a Label as a third child of ContentGrid, after the overlay, since later children draw on top. Its text is exposed through a nullable UnavailableMessage property. I could instead add a constructor parameter, but a property leaves the existing constructor signature alone and lets the text be set or replaced at any time, even while the overlay is showing. Building a default sentence into the base class would change what existing views display and would raise a localisation question that does not belong here.

The label follows the overlay's visibility in the same handler, so the two cannot disagree. With IsAvailable false and a message of "Sign in to listen", the present code shows only the overlay; the new code shows the overlay with that sentence centred on it. With IsAvailable true, both are hidden whatever the message is. With IsAvailable false and no message, the label is visible but has no text to draw, so the view looks the same as now and I need no separate check for an empty string.

Two details matter. The label sits above the overlay, so I make it input transparent and leave touches to what lies beneath. Its text colour is fixed to black, because a theme's light default would be hard to read on a light overlay. A test should pin down that the label and overlay change visibility together across a reload that flips availability, and that a message assigned after loading still reaches the label.

@@ -15,6 +15,18 @@
 {
     private readonly MusicViewModelBase _viewModel;
     private readonly BoxView _overlayView;
+    // Black in every theme because the overlay beneath it is always light. Input transparent so
+    // that taps on the text still land on the overlay.
+    private readonly Label _unavailableLabel = new()
+    {
+        TextColor = Colors.Black,
+        HorizontalTextAlignment = TextAlignment.Center,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        Margin = new Thickness(24),
+        IsVisible = false,
+        InputTransparent = true,
+    };
     
     public MusicViewBase(MusicViewModelBase viewModel)
     {
@@ -38,6 +50,14 @@
         // Later grid children draw on top, so adding the overlay after the overview lets it cover
         // the overview.
         ContentGrid.Children.Add(_overlayView);
+        ContentGrid.Children.Add(_unavailableLabel);
+    }
+
+    // Optional text shown over the overlay while the view model is unavailable.
+    public string? UnavailableMessage
+    {
+        get => _unavailableLabel.Text;
+        set => _unavailableLabel.Text = value;
     }
     
     public event EventHandler<ItemsViewScrolledEventArgs>? OnContentScrolled;
@@ -69,6 +89,7 @@
     private void OnLoadingFinished(object? sender, EventArgs e)
     {
         _overlayView.IsVisible = !_viewModel.IsAvailable;
+        _unavailableLabel.IsVisible = _overlayView.IsVisible;
     }
     
     private void MediaOverviewOnScrolled(object? sender, ItemsViewScrolledEventArgs e)
